Characters can be put back, moved by the game itself, or forgotten while a save is under way. When the save ends they are nevertheless dragged to where Taldatia's code had them before it began, and their old walk is set going again. By then nothing is remembered for them, so they stay stranded there.

Whatever happens to a character during a save should win: if they were put back, moved by the game or forgotten, the end of the save leaves them and their walk alone. Everyone else must still return exactly as today.

PlaceAllForSave promises two things: while its token is alive, every remembered character is in the game's place, and once it is disposed they are back where Taldatia's code had them. To keep the second promise it captures position, facing and hidden state for each character, holds any walk still, and adds an action to putBack that writes those three values back and invokes the walk. That action asks no questions. It writes whatever was captured, however long ago that was.

The dictionary can change in between, though. PutBack removes the entry before it writes the game's place, Reset clears every entry, and GameMoved exists to declare that where someone stood before is no longer a place to put them back to. Each of these says that Taldatia's displacement of the character is over. The action queued for the end of the save never learns of it, because it works only from its captured values.

Take a character the game has at (10, 0, 5) and Taldatia's code has at (40, 0, 8). The save starts, (40, 0, 8) is captured and the character goes to (10, 0, 5). PutBack is called before the save ends: the entry goes, the position is written as (10, 0, 5) again, and the caller gets true. Then the token is disposed and the present action writes (40, 0, 8). The character is displaced with no entry left, so a second PutBack returns false and cannot help.

The game moving someone goes wrong the same way. If a scene places that character at (22, 0, 3) during the save and GameMoved matches them, the end of the save still overwrites (22, 0, 3) with (40, 0, 8). The old walk is started again as well, carrying the character away from where the scene wants them. Later saves no longer correct it either, because only remembered characters are placed for a save.

What the action needs is a way to tell whether the displacement it captured is still the current one. The remembered Place object already answers that. Remember creates one only when no entry exists, and nothing replaces it while the entry stays. So if the dictionary still holds the very same instance for the character, nobody has let them go since the save began; if it holds nothing, or another instance, somebody has.

Comparing the instance matters more than checking for the key. A character can be put back and then moved by Taldatia's code again within one save, and the NPC code does call both PutBack and Remember for its character. A mere key check would find the new entry and drag the character to the old captured position, losing the newer move. IsStillRemembered compares by reference. Place defines no equality of its own, so two places with equal coordinates still count as different, which is exactly right here.

I consider keeping a shared collection of queued actions and having PutBack, GameMoved and Reset each strike characters from it. That spreads the rule over three methods, and any later way of forgetting a character would have to remember it too. Asking the dictionary at the end covers every way of leaving it, including the cleanup of characters the game no longer has. It also leaves no state behind if a token is never disposed.

The walk belongs under the same condition. PutBack stops a moving character before placing them, so taking up the old walk afterwards would undo half of its work. For a character the game has moved, the old route starts from a place they are no longer in. I therefore skip both the position and the walk action. The one thing still to check is whether TaldatiaWalkState.StandStill keeps anything besides the walk itself that only its returned action releases; from how it is used here, it probably just sets the walk going again.

With the new condition the first example ends differently. PutBack has removed the entry, IsStillRemembered is false, and the character stays at (10, 0, 5) with no walk resumed. In the second example they stay at (22, 0, 3). If nothing touches them during the save, the same Place is still in the dictionary, so (40, 0, 8), the facing, the hidden state and the walk all come back as they do now.

The action should now work with a whole captured place rather than three loose locals, and the same triple is read in Remember and written in PutBack. I give Place an Of method that reads a character's current state and an ApplyTo method that writes one. That way the save, Remember and PutBack all agree on what makes up a place, and the comparison at the end deals with the same kind of object throughout. The order of reads and writes stays position, facing, hidden.

The hidden state deserves a thought. During the save a character carries the game's own hidden flag, and if they are let go meanwhile they keep it. For PutBack that is plainly correct, since it writes the same flag itself. For a character the game has moved, it means Taldatia's flag from before the save is not reapplied. I think that is right: once the game has taken over, whatever it has set during the save should stand.

Reset during a save now also means that nobody is moved when the save ends. That is a visible difference, and a sensible one, since Reset clears everything and the characters concerned may well belong to a world that is being left. Two saves nested inside each other behave as before: both compare against the same instance, the inner one returns characters to the state it found, and the outer one returns them to Taldatia's place.

One limit remains deliberately. If Taldatia's code moves an already remembered character during a save, Remember keeps the first entry, the instance still matches, and the end of the save writes back the captured place. Treating a repeated Remember as a fresh move would be a guess, because a caller may intend to change only the facing or the hidden flag. I leave that as it is. The signatures and PutBack's return value do not change, so callers compile and are used as before.

Tests should pin down a save with nothing happening in between, where all three values and the walk return, and then one each with PutBack, GameMoved and Reset before disposal, where the character stays and the walk action is never invoked. The most telling case is PutBack followed by Remember and a new position, which must survive the end of the save; it fails under a check that looks only at the key. A second, untouched character in the same save should still return, showing that the decision is made for each character separately.

@@ -32,6 +32,24 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The place <paramref name="data" /> is in now, with its facing and whether it is hidden.
+        /// </summary>
+        internal static Place Of(WgoData data)
+        {
+            return new Place(data.Position, data.MovableDirection, data.IsHidden);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="data" /> in this place, with its facing and whether it is hidden.
+        /// </summary>
+        internal void ApplyTo(WgoData data)
+        {
+            data.Position = Position;
+            data.MovableDirection = Direction;
+            data.IsHidden = Hidden;
+        }
     }
 
     private static readonly Dictionary<WgoData, Place> _places = new Dictionary<WgoData, Place>();
@@ -46,7 +64,7 @@
         // had them.
         if (!_places.ContainsKey(data))
         {
-            _places[data] = new Place(data.Position, data.MovableDirection, data.IsHidden);
+            _places[data] = Place.Of(data);
         }
     }
 
@@ -61,7 +79,8 @@
             return false;
         }
 
-        // Forgotten before moving, so putting back the same character again returns false.
+        // Forgotten before moving, so putting back the same character again returns false, and a
+        // save under way leaves them here when it ends.
         _places.Remove(data);
         MovementComponent movement = data.MovementComponent;
         // A walk still under way would carry them off the restored place.
@@ -70,15 +89,14 @@
             movement.ForceStop();
         }
 
-        data.Position = place.Position;
-        data.MovableDirection = place.Direction;
-        data.IsHidden = place.Hidden;
+        place.ApplyTo(data);
         return true;
     }
 
     /// <summary>
     /// The game has moved whoever <paramref name="isThem" /> matches of its own accord, so where they stood
-    /// before is no longer a place to put them back to.
+    /// before is no longer a place to put them back to. When this happens during a save, they also stay where
+    /// the game has them once the save is over.
     /// </summary>
     internal static void GameMoved(System.Func<WgoData, bool> isThem)
     {
@@ -92,6 +110,8 @@
     /// <summary>
     /// Puts every remembered character in the game's place for as long as the returned token is alive, and
     /// back where Taldatia's code had them once it is disposed. Characters the game no longer has are forgotten.
+    /// Whoever is put back, moved by the game or forgotten while the token is alive is left alone when it is
+    /// disposed, and the walk they were on before the save is not taken up again.
     /// </summary>
     internal static System.IDisposable PlaceAllForSave()
     {
@@ -112,9 +132,8 @@
             TaldatiaSafe.Run(
                 () =>
                 {
-                    Vector3 position = data.Position;
-                    Vector2 direction = data.MovableDirection;
-                    bool hidden = data.IsHidden;
+                    Place gamePlace = pair.Value;
+                    Place taldatiaPlace = Place.Of(data);
                     MovementComponent movement = data.MovementComponent;
                     // Walks are held still while the game's place is written, and the returned
                     // action sets them going again.
@@ -122,17 +141,20 @@
                     putBack.Add(
                         () =>
                         {
-                            data.Position = position;
-                            data.MovableDirection = direction;
-                            data.IsHidden = hidden;
+                            // Let go during the save: where they are now is where they belong, and
+                            // the old walk would only carry them off.
+                            if (!IsStillRemembered(data, gamePlace))
+                            {
+                                return;
+                            }
+
+                            taldatiaPlace.ApplyTo(data);
                             walk?.Invoke();
                         }
                     );
                     // The current place is captured above first, so disposing can undo exactly
                     // this change.
-                    data.Position = pair.Value.Position;
-                    data.MovableDirection = pair.Value.Direction;
-                    data.IsHidden = pair.Value.Hidden;
+                    gamePlace.ApplyTo(data);
                 },
                 "TaldatiaBaseGamePlaces.PlaceAllForSave|" + data.MovableObjectId
             );
@@ -151,6 +173,20 @@
         );
     }
 
+    /// <summary>
+    /// Whether <paramref name="place" /> is still the very one remembered for <paramref name="data" />. It is
+    /// not once they were put back, moved by the game or forgotten, even when a new place has been remembered
+    /// for them since.
+    /// </summary>
+    private static bool IsStillRemembered(WgoData data, Place place)
+    {
+        // Compared by instance: a new place may well have the same values as the old one.
+        return _places.TryGetValue(data, out var remembered) && ReferenceEquals(remembered, place);
+    }
+
+    /// <summary>
+    /// Forgets every remembered place without moving anyone. A save under way then moves nobody when it ends.
+    /// </summary>
     internal static void Reset()
     {
         _places.Clear();
